A boolean or integer can stand in for full AXISVM settings, but that shorthand only decides isNew. Anyone who also wants sendOnlyChanges or checkDouble must build a full settings record, and a plain text naming those options is turned away. Please let a text stand in too, listing the options to switch on: isNew, justPoints, sendOnlyChanges, checkDouble, intersectLines, removeAllNodes. Case should not matter; spaces, tabs, commas, semicolons or line breaks may separate the words. Options not named stay off. A text with an unknown word must be refused whole, and input that converts today must give the same settings.

The shorthand in CastFrom is narrower than the record it fills. The integer branch passes ghInt > 0 as the first constructor argument, then an empty path, null, four false flags, null and a final false. So whatever number arrives, only isNew can differ, and the header comment says the same of simple input in general. Everything non-null that does not convert falls to the last branch, which returns false and leaves Value alone.

That leaves a gap between one flag and the whole record. The settings component passes each flag separately, so the full route exists, but it is a lot of wiring for someone who only wants isNew together with sendOnlyChanges. A text is the natural carrier, because it can name several flags at once and stays readable on the canvas. The words I accept are the parameter names this class's own constructor already uses for its boolean flags, so there is no second vocabulary to learn.

I consider giving integers more meaning, for instance one bit per flag, and reject it. Today 2 and 3 both mean isNew and nothing else, because the test is only whether the number is above zero. Reading bits out of them would silently change the settings of definitions that already feed such numbers. It would also be unreadable in a panel. Text that is not a number carries no such burden.

Order matters for the same reason. GH_Convert.ToInt32 runs with GH_Conversion.Both, so it probably accepts a numeric text such as "1". I therefore try the option words only after the integer conversion has failed. Any text the converter takes today keeps taking that path with the same result, and I do not need to know exactly which texts those are. Only input that would have reached the rejecting branch can behave differently.

Take the text "isNew, sendOnlyChanges". Under the present lines it should fail the integer conversion, since it is no number, and CastFrom returns false with Value unchanged. Under the new lines it splits into two words, and the record is built with isNew and sendOnlyChanges true, the other four flags false, an empty path, and null for app data and design code. The integer 3 gives isNew true and all else off both before and after.

Unknown words need a firm rule. If "isNew sendOnlyChnages" were accepted with the misspelt word skipped, the user would get a full send while believing only changes go out. So one unrecognised word refuses the whole text, and because the record is built only after the loop has finished, Value never receives half a selection. An empty text, or one holding only separators, names nothing and is refused too, rather than becoming a record with every flag off. A repeated word is harmless, as it sets the same flag again. Comparing through ToLowerInvariant keeps the match independent of the machine's culture, which matters for words containing a capital I.

The text can arrive as a GH_String or as a raw string, so I unwrap the first and fall back to the second. I avoid a general conversion to text, since that might turn unrelated objects into words and blur what counts as an option list. Anything that is neither yields null, which the parser refuses, so such objects end up in the rejecting branch as they do now. Splitting needs StringSplitOptions, hence the System import. The header comment must change with this, because it claims that only isNew varies. The constructors keep their signatures, so the code and tests that build settings directly are unaffected.

Tests should pin down each of the six words alone setting exactly its own flag, since swapped positions among the adjacent booleans are the easiest mistake here and the compiler would not notice. Beyond that, I want mixed case and mixed separators, a text with one unknown word returning false with the previous Value still in place, an empty text returning false, and the integers 0 and 1 plus the text "1" giving what they give today.

@@ -1,8 +1,10 @@
 /*
- * Wraps the AxisVM settings record so Grasshopper can pass it along, and lets a plain boolean or
- * integer stand in for full settings. Duplicate clones the record. CastFrom builds a settings
- * record from simple input in which only the isNew flag varies.
+ * Wraps the AxisVM settings record so Grasshopper can pass it along, and lets a plain boolean,
+ * integer or text stand in for full settings. Duplicate clones the record. CastFrom builds a
+ * settings record from simple input: a boolean or integer varies only the isNew flag, while a
+ * text lists the flags to switch on, e.g. "isNew, sendOnlyChanges".
  */
+using System;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -13,6 +15,9 @@
 
     public class AxisData : GH_Goo<Structs.AxisData>
     {
+        // Characters that may stand between the option words of a text input.
+        private static readonly char[] OptionSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         #region 'AxisData' constructor
 
         public AxisData(AxisData axisData)
@@ -60,12 +65,49 @@
                 Value = new Structs.AxisData(ghInt > 0, "", null, false, false, false, false, null, false);
                 return true;
             }
+            // Tried after the integer conversion, so numeric text keeps its meaning.
+            else if (TryParseOptions((source as GH_String)?.Value ?? source as string, out Structs.AxisData parsed))
+            {
+                Value = parsed;
+                return true;
+            }
             else
             {
                 // Any other input is rejected, and Value is left unchanged.
                 return false;
             }
         }
+
+        // Reads a list of flag names, ignoring case. Flags not named are false; an unknown word
+        // or an empty list fails the whole text.
+        private static bool TryParseOptions(string text, out Structs.AxisData settings)
+        {
+            settings = null;
+            string[] words = text?.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words == null || words.Length == 0)
+            {
+                return false;
+            }
+
+            bool isNew = false, justPoints = false, sendOnlyChanges = false;
+            bool checkDouble = false, intersectLines = false, removeAllNodes = false;
+            foreach (string word in words)
+            {
+                switch (word.ToLowerInvariant())
+                {
+                    case "isnew": isNew = true; break;
+                    case "justpoints": justPoints = true; break;
+                    case "sendonlychanges": sendOnlyChanges = true; break;
+                    case "checkdouble": checkDouble = true; break;
+                    case "intersectlines": intersectLines = true; break;
+                    case "removeallnodes": removeAllNodes = true; break;
+                    default: return false;
+                }
+            }
+
+            settings = new Structs.AxisData(isNew, "", null, justPoints, sendOnlyChanges, checkDouble, intersectLines, null, removeAllNodes);
+            return true;
+        }
         #endregion
     }
     #endregion
